The condition bars on the right-side panel jump from one reading to the next each time the periodic refresh runs, so a sudden loss of health or a slow rise in hunger shows as a series of jerks. The bars should move smoothly to each new reading and rest there before the next one. Player data should still be read as often as now. The first reading after the panel is enabled, after it was found hidden or without a player, or for a different player must appear at once, as must health or stamina when its maximum changes.

The panel polls. UpdateInfoCoroutine calls UpdateInfo, waits for UIConsts.STATUS_UPDATE_TIME in real seconds, and repeats while the GameObject is active. UpdateInfo writes straight into currentValue on each assigned bar. Between two calls nothing touches the bars, so every change collected during an interval lands in a single frame. The jerk follows directly from the display being updated at the same pace as the reading.

Take health at 80 of 100, then 30 of 100 at the next reading. Today currentValue is 0.8 for the whole interval and then 0.3 from one frame to the next. Hunger moving from 0.2 to 0.6 behaves the same way: the player sees 0.2, then 0.6, and nothing that links them.

The cheapest answer would be a shorter interval, or a call to UpdateInfo on every frame. That makes slow changes finer, but a hit that takes fifty points still shows as a jump, because the underlying value itself jumps. It also moves a constant that other panels probably share. I prefer to keep the reading rate as it is and separate what is read from what is displayed.

So each bar needs a little memory: the value it leaves, the value it heads for, and whether it is on its way. I keep that in a small private class, BarGlide, held in a dictionary keyed by the bar. The key being the widget means the bars are still looked up from their fields at the moment of use, rather than captured once in Awake, so a reference assigned later works as it does now. An absent entry also has a useful meaning: nothing is known about this bar, so its next value goes up immediately.

ShowBar takes over the plain assignment. With no entry it writes the value directly, which makes the first refresh give exactly what it gives today. With an entry it makes the old target the starting point and the new reading the target. An unchanged value is simply written again, as now. I do not read currentValue back from the widget, since I only know that it can be set here and have no need to rely on more.

AdvanceBars does the movement. For a part below one it writes a linear interpolation, and from one upward it writes the target itself, so no rounding remainder stays behind. Halfway through the glide, the health example shows 0.55 and the hunger example 0.4, and both then end on 0.3 and 0.6. Bars that are not moving are skipped, so a steady state costs a short loop and no widget writes between refreshes.

How long the glide lasts is a judgement. Using the entire interval would make a steady decline look continuous, but the bar would only reach the true value just as the next reading replaces it. For health that delay matters. Half the interval gives visible motion and then a rest on the real number, so I put that share in a constant next to the state it governs.

The timing lives in the existing coroutine. In place of waiting on a nested one, it yields frame by frame and measures elapsed time with Time.realtimeSinceStartup, which keeps the wait in real time as the current call's name says it is. The inner loop only ends once the full interval has passed, and by then the part is at least two, so every glide is complete before UpdateInfo runs again. That is why the old target can safely serve as the next starting point. If the interval were zero, the division would give infinity or not-a-number, neither of which is below one, and the bars would go straight to their targets.

Some transitions must not be animated. If the panel is hidden or Player.instance is null when a refresh runs, the values on the bars no longer precede anything meaningful, so UpdateInfo forgets them and returns. The next successful reading is then displayed at once. The bars themselves keep their last contents during that time, as they do with the present early return. Likewise a glide from one player's hunger to another's would tell a false story, so a different Player instance also clears the memory.

The health and stamina bars have a further trap, because they receive maxValue as well as a ratio. Suppose maxHealth goes from 100 to 150 while health stays at 100. The ratio goes from 1 to about 0.67. With the new maximum set at once and the ratio gliding, the bar would briefly claim 150 health if it multiplies the two, which it probably does for its text. ShowRatioBar therefore remembers the integer maximum and drops the entry when it changes, so both numbers switch together. The cast to int and the order of maximum before ratio stay as they are.

A maximum of zero deserves a thought too. The present division can then yield not-a-number or infinity and hands it to the bar. Interpolating from or to such a value would spread it over the glide, even when the new reading is sound. ShowBar checks the difference between the two readings and writes directly when that difference is not finite, so the bar receives the same value at the same refresh as today.

Disabling the panel can interrupt a glide, because OnDisable stops the coroutine by name. Today a disabled panel leaves its bars on the last reading, and I want that to hold, so OnDisable completes any movement after the stop. OnEnable then starts with an empty memory, and the coroutine's first pass displays fresh values if the panel is visible. The destroyed case matters here as well, since a bar may go before the panel does; AdvanceBars compares the key with null before writing.

All ten bars go through the same path. Bleeding or fractures may well be stepwise values, but the property already accepts a fractional ratio for health, so intermediate values should be harmless. Whether any bar prints its raw value as text still has to be checked, as it would show numbers in between for a moment. The comments that say the bars update periodically rather than every frame no longer hold, so the header and the coroutine's explanation change along with the code.

Existing tests add this component to a game object, and that keeps working because nothing public changes and no new inspector reference is needed. New tests should pin down that a first reading of 0.8 appears immediately, that a following 0.3 passes through values between the two and settles exactly on 0.3 before the next reading, and that a changed maximum switches without intermediate values. Two more cases are worth having: disabling in the middle of a glide must leave the target on the bar, and a replaced player must be displayed without movement.

@@ -1,11 +1,13 @@
 /*
  * Right-side panel that shows the player's condition bars and equipment slots. Awake warns about
  * unassigned condition bars and links the panel to UIManager. While the panel is enabled, a
- * coroutine refreshes the bars from Player.instance at a fixed interval. UpdateSlotsInfo binds
+ * coroutine reads Player.instance at a fixed interval and, between two readings, glides the bars
+ * from the previous values to the latest ones. UpdateSlotsInfo binds
  * each slot widget to the matching slot of the Player held in slotsEntity, and UpdateLang fills
  * bar and label captions with translated strings. Each use of a widget reference is null-checked,
  * so any of them can be left unassigned in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Health and stamina bars get a max value and a ratio; the other eight bars only get a
-        /// current value read from playerData.
+        /// current value read from playerData. All ten glide to a new current value.
         /// </summary>
         [SerializeField] private UIStatusBar m_pBarHealth;
         [SerializeField] private UIStatusBar m_pBarStamina;
@@ -54,6 +56,30 @@
         [SerializeField] private UISlotItem m_pBagSlot2;
         [SerializeField] private UISlotItem m_pBagSlot3;
 
+        /// <summary>
+        /// Movement of one bar from the previous reading to the latest one. The max value is only
+        /// used for the health and stamina bars.
+        /// </summary>
+        private class BarGlide
+        {
+            public float from;
+            public float to;
+            public int maxValue;
+            public bool moving;
+        }
+
+        /// <summary>
+        /// Share of the refresh interval a glide takes; for the rest of it the bar stays on the
+        /// value that was read.
+        /// </summary>
+        private const float BAR_GLIDE_SHARE = 0.5f;
+
+        /// <summary>
+        /// A bar without an entry has no previous reading, so its next value is shown at once.
+        /// </summary>
+        private readonly Dictionary<UIStatusBar, BarGlide> m_pGlides = new Dictionary<UIStatusBar, BarGlide>();
+        private Player m_pShownPlayer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -91,45 +117,96 @@
         /// </summary>
         protected override void OnEnable()
         {
+            ForgetBars();
             StartCoroutine("UpdateInfoCoroutine");
         }
 
         protected override void OnDisable()
         {
             StopCoroutine("UpdateInfoCoroutine");
+
+            // A glide cut short here would leave its bar between two readings, so it is completed.
+            AdvanceBars(1f);
         }
 
         void UpdateInfo()
         {
             // Returns early while hidden or when no player exists; the coroutine keeps looping and
-            // tries again on its next tick.
-            if (!isVisible || Player.instance == null) return;
+            // tries again on its next tick. The previous readings are forgotten, so the first one
+            // after such a break is shown at once.
+            if (!isVisible || Player.instance == null)
+            {
+                ForgetBars();
+                return;
+            }
 
             var p = Player.instance;
 
-            if (m_pBarHealth != null)
-            {
-                // maxValue gets maxHealth cut to an integer by the cast (99.9 becomes 99), while
-                // currentValue gets the ratio health / maxHealth rather than the absolute health.
-                m_pBarHealth.maxValue = (int)p.maxHealth;
-                m_pBarHealth.currentValue = p.health / p.maxHealth;
-            }
-
-            if (m_pBarStamina != null)
-            {
-                m_pBarStamina.maxValue = (int)p.maxStamina;
-                m_pBarStamina.currentValue = p.stamina / p.maxStamina;
-            }
+            // The values of another player do not continue the earlier ones.
+            if (p != m_pShownPlayer)
+            {
+                ForgetBars();
+                m_pShownPlayer = p;
+            }
+
+            ShowRatioBar(m_pBarHealth, p.health, p.maxHealth);
+            ShowRatioBar(m_pBarStamina, p.stamina, p.maxStamina);
 
             // These bars receive the playerData values as they are, with no maxValue set here.
-            if (m_pBarHunger != null) m_pBarHunger.currentValue = p.playerData.hunger;
-            if (m_pBarDehydration != null) m_pBarDehydration.currentValue = p.playerData.dehydration;
-            if (m_pBarTemperature != null) m_pBarTemperature.currentValue = p.playerData.temperature;
-            if (m_pBarFatigue != null) m_pBarFatigue.currentValue = p.playerData.fatigue;
-            if (m_pBarBleeding != null) m_pBarBleeding.currentValue = p.playerData.bleeding;
-            if (m_pBarPoisoning != null) m_pBarPoisoning.currentValue = p.playerData.poisoning;
-            if (m_pBarBurns != null) m_pBarBurns.currentValue = p.playerData.burns;
-            if (m_pBarFractures != null) m_pBarFractures.currentValue = p.playerData.fractures;
+            ShowBar(m_pBarHunger, p.playerData.hunger);
+            ShowBar(m_pBarDehydration, p.playerData.dehydration);
+            ShowBar(m_pBarTemperature, p.playerData.temperature);
+            ShowBar(m_pBarFatigue, p.playerData.fatigue);
+            ShowBar(m_pBarBleeding, p.playerData.bleeding);
+            ShowBar(m_pBarPoisoning, p.playerData.poisoning);
+            ShowBar(m_pBarBurns, p.playerData.burns);
+            ShowBar(m_pBarFractures, p.playerData.fractures);
+        }
+
+        void ShowRatioBar(UIStatusBar bar, float value, float maxValue)
+        {
+            if (bar == null) return;
+
+            // maxValue is cut to an integer by the cast (99.9 becomes 99), while currentValue gets
+            // the ratio value / maxValue rather than the absolute value.
+            int max = (int)maxValue;
+
+            // Ratios to different maximums are not comparable, so a new maximum is shown together
+            // with its ratio, without a glide.
+            BarGlide glide;
+            if (m_pGlides.TryGetValue(bar, out glide) && glide.maxValue != max) m_pGlides.Remove(bar);
+
+            bar.maxValue = max;
+            ShowBar(bar, value / maxValue);
+            m_pGlides[bar].maxValue = max;
+        }
+
+        void ShowBar(UIStatusBar bar, float value)
+        {
+            if (bar == null) return;
+
+            BarGlide glide;
+            if (!m_pGlides.TryGetValue(bar, out glide))
+            {
+                glide = new BarGlide();
+                glide.to = value;
+                m_pGlides.Add(bar, glide);
+            }
+
+            // The previous glide has always ended by now, so the bar stands at its old target.
+            // A change that is not a finite number cannot be interpolated and is shown at once.
+            float change = value - glide.to;
+            glide.from = glide.to;
+            glide.to = value;
+            glide.moving = change != 0f && !float.IsNaN(change) && !float.IsInfinity(change);
+
+            if (!glide.moving) bar.currentValue = value;
+        }
+
+        void ForgetBars()
+        {
+            m_pGlides.Clear();
+            m_pShownPlayer = null;
         }
 
         public override void UpdateSlotsInfo()
@@ -175,15 +252,40 @@
             if (m_pLabelItems != null) m_pLabelItems.text = Tr.T("string.items");
         }
 
+        /// <summary>
+        /// Moves the gliding bars to the given part of their way; from 1 on they get the exact
+        /// target and stop.
+        /// </summary>
+        void AdvanceBars(float part)
+        {
+            foreach (KeyValuePair<UIStatusBar, BarGlide> pair in m_pGlides)
+            {
+                BarGlide glide = pair.Value;
+                if (!glide.moving || pair.Key == null) continue;
+
+                glide.moving = part < 1f;
+                pair.Key.currentValue = glide.moving ? Mathf.Lerp(glide.from, glide.to, part) : glide.to;
+            }
+        }
+
         System.Collections.IEnumerator UpdateInfoCoroutine()
         {
-            // The loop ends once the GameObject is deactivated. Between refreshes it waits
-            // UIConsts.STATUS_UPDATE_TIME through Coroutine.WaitForRealSeconds, so the bars update
-            // periodically rather than every frame.
+            // The loop ends once the GameObject is deactivated. The player is read once per
+            // UIConsts.STATUS_UPDATE_TIME of real time; the frames in between only move the bars.
             while (gameObject.activeSelf)
             {
                 UpdateInfo();
-                yield return StartCoroutine(Coroutine.WaitForRealSeconds(UIConsts.STATUS_UPDATE_TIME));
+
+                float interval = UIConsts.STATUS_UPDATE_TIME;
+                float startTime = Time.realtimeSinceStartup;
+                float elapsed;
+                do
+                {
+                    yield return null;
+                    elapsed = Time.realtimeSinceStartup - startTime;
+                    AdvanceBars(elapsed / (interval * BAR_GLIDE_SHARE));
+                }
+                while (elapsed < interval);
             }
         }
 
